Listing virtual currency types hands the state machine a single array of whole currency data objects. A state usually works with plain strings and numbers, so showing a currency's name or starting amount probably needs extra custom code. Let users optionally receive each currency's code, display name, initial deposit, recharge rate and recharge maximum as separate string and integer lists, all in the same order as the existing list. A currency with no display name should show its code, and a missing number should read as 0. The existing list must stay as it is, and anyone ignoring the new outputs should notice nothing.

On success the action makes one assignment: it turns the returned currencies into an array and puts that into virtualCurrencyDatas. Each element is a whole VirtualCurrencyData object. That is faithful to the reply, but it is an awkward shape for a visual state machine, whose ordinary building blocks compare strings, add integers and walk arrays of simple values. Getting at a currency code or a deposit from such an element probably takes a custom action or some reflection-style property access, which defeats much of the point of having this action.

The cause is simply that the mapping stops one level too early. The callback already holds every field of every currency, so the cheapest place to unpack them is right there, next to the existing assignment. I want five optional outputs: two string arrays for code and display name, and three integer arrays for initial deposit, recharge rate and recharge maximum. Index i in each of them describes the same currency as index i in virtualCurrencyDatas, so a loop over one index can read whatever it needs.

I considered replacing the object array with the simple ones, but virtualCurrencyDatas is a required public field that existing state machines are bound to, so it has to keep its name and its contents. I also considered an input for one currency code with single-value outputs. That suits a lookup, but this action is about listing, and a state that fills a shop panel wants all the rows at once. Parallel arrays keep the action's job the same and only make its result usable.

The five outputs differ only in which field they take, so one private helper can do the work: it receives the target array, the currencies and a function that picks the value. It builds an object array of the same length as the reply and assigns it to Values in one go, the same whole-array overwrite that the existing line performs. The function returns object, so strings and boxed integers go through the same path. This needs System for Func and System.Collections.Generic for List, hence the two imports.

Missing data needs a decision. The three amounts are nullable in the admin model, and a null inside an integer array would be a trap for whatever reads it, so I take GetValueOrDefault and store 0. The cost is that an absent deposit and a deposit of 0 look the same in the simple array; anyone who must tell them apart still has the full object. For a missing or empty display name I fall back to the currency code, so a label never comes out blank just because the title has not named that currency. The tooltips say both things, because a user of the inspector has no other way to learn them.

Take a reply with GO, named Gold, deposit 100, recharge rate 10 and maximum 500, followed by GM with only its code set. Today the state gets two objects and nothing else. With the new outputs bound it still gets those two objects, plus codes GO and GM, names Gold and GM, deposits 100 and 0, rates 10 and 0, and maximums 500 and 0. If the reply holds no currencies, each bound array becomes empty, so stale rows from an earlier run do not linger.

The outputs must be truly optional. The helper returns early when a target is null or set to none, which covers state machines saved before these fields existed and code that creates the action with a plain constructor. The admin action tests do exactly that and run it against a refused request; the failure callback gains no work, so error and errorEvent behave there as they do now. The opening comment warns against reading virtualCurrencyDatas too early, and that warning has to include the new arrays, since they are filled at the same moment.

A test for the success side should feed a two-currency reply like the one above and pin the order, the 0 for absent amounts and the code used as a name. A second case should leave all five outputs unset and check that virtualCurrencyDatas is still filled without an exception, and a third should start with filled arrays and an empty reply and expect length 0. It still has to be checked in the editor that the arrays appear with string and integer element types when a user binds them.

@@ -1,9 +1,11 @@
 /*
  * Sends an admin request that has no parameters and maps the asynchronous reply onto the state's
  * variables. The call returns at once, so nothing downstream should read virtualCurrencyDatas
- * until the success callback has replaced its contents. The failure callback touches only error
- * and errorEvent.
+ * or the per-field arrays until the success callback has replaced their contents. The failure
+ * callback touches only error and errorEvent.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -26,6 +28,28 @@
         [ArrayEditor(typeof(PlayFab.AdminModels.VirtualCurrencyData), "")]
         [Tooltip("List of virtual currencies and their initial deposits (the amount a user is granted when signing in for the first time) to the title.")]
         public FsmArray virtualCurrencyDatas;
+        // Optional per-field views of the same reply. Index i in each of them describes the same
+        // currency as index i in virtualCurrencyDatas.
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("Optional. The code of each virtual currency.")]
+        public FsmArray currencyCodes;
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("Optional. The display name of each virtual currency, or its code if it has no display name.")]
+        public FsmArray displayNames;
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.Int)]
+        [Tooltip("Optional. The initial deposit of each virtual currency, 0 if it has none.")]
+        public FsmArray initialDeposits;
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.Int)]
+        [Tooltip("Optional. The recharge rate of each virtual currency, 0 if it has none.")]
+        public FsmArray rechargeRates;
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.Int)]
+        [Tooltip("Optional. The recharge maximum of each virtual currency, 0 if it has none.")]
+        public FsmArray rechargeMaximums;
         #endregion
 
         #region Miscellaneous Properties                           
@@ -48,6 +72,11 @@
               {
                   //get the virtual currency datas
                   virtualCurrencyDatas.Values = result.VirtualCurrencies.ToArray();
+                  StoreField(currencyCodes, result.VirtualCurrencies, currency => currency.CurrencyCode);
+                  StoreField(displayNames, result.VirtualCurrencies, currency => string.IsNullOrEmpty(currency.DisplayName) ? currency.CurrencyCode : currency.DisplayName);
+                  StoreField(initialDeposits, result.VirtualCurrencies, currency => currency.InitialDeposit.GetValueOrDefault());
+                  StoreField(rechargeRates, result.VirtualCurrencies, currency => currency.RechargeRate.GetValueOrDefault());
+                  StoreField(rechargeMaximums, result.VirtualCurrencies, currency => currency.RechargeMax.GetValueOrDefault());
 
                   //Debug.
                   if (log)
@@ -66,5 +95,19 @@
                   Fsm.Event(errorEvent);
               });
         }
+
+        /// <summary>
+        /// Overwrites target with one value per currency, in reply order. An unset target is skipped.
+        /// </summary>
+        private static void StoreField(FsmArray target, List<PlayFab.AdminModels.VirtualCurrencyData> currencies, Func<PlayFab.AdminModels.VirtualCurrencyData, object> field)
+        {
+            if (target == null || target.IsNone)
+                return;
+
+            object[] values = new object[currencies.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = field(currencies[i]);
+            target.Values = values;
+        }
     }
 }
